The tests for the SPA step of the STH import only cover bookings that should become a SPA reservation. Nothing says what happens when the hotel makes no SPA bookings, the tariff carries no package, or the package is not the one mapped to a SPA outlet. An import that ignored any of these would still pass, and guests would get treatments nobody sold. Cover each case separately: the room is booked, the SPA outlet stays untouched, and a later booking with the condition restored gets its SPA reservation. Every check made today must remain.

The comment above the class states a rule with three parts: the hotel makes SPA bookings according to SPA_BK_IND, the tariff carries a package, and that package is mapped to a SPA outlet. When all three hold, a booking becomes a SPA reservation too. The single fact in the class, NewBooking_WithSpaPackage_MakesTheSpaReservation, works entirely on the positive side of that rule. It imports SP1001, then SP1002 and SP1003 under a day-rate list, then SP1004 after the price rows are gone, and each of them is expected to succeed.

The consequence is that the conditions themselves are not pinned. Suppose the import stops reading SPA_BK_IND altogether. Every booking in the present test belongs to a hotel expected to make SPA bookings, so SP1001 still gets number 41, SP1004 still gets 44, and the test stays green. The same holds for a step that picks up any mapping row without comparing the package. These are mistakes that put unwanted entries in an outlet's book, so they deserve a failing test.

What makes the negative cases awkward to add is the shape of the fact. The database rows, the importer, the long booking message and the checks all live in one method body. Three more facts written that way would each repeat the whole hotel. So I first turn the setup into NewSpaHotel, which returns a database where every condition is met, and the importer with its message into Import, which takes the database and a booking number. The method boundaries fall between statements that already stand in order, so the inserts and the message text keep their wording.

Import keeps the existing habit of substituting the booking number into the message with Replace. For SP1001 the substitution replaces the number with itself, so the first booking sends the same text as now. For SP1002 and SP1003 it does exactly what the loop does today, including a new ClsInterSTH for each message. The assertion on crProcessBooking, with crData as its failure text, moves into Import too, so no import can go unchecked. The arrival day becomes a field because the setup, the message and the checks all need the same date.

I considered splitting the existing fact into one per scenario while the body is open. I decide against it. The day-rate check expects a quantity of 2 after three bookings, which also says that the one made before the switch is not counted, and the expected 44 for SP1004 depends on the three before it. Separate databases would change those numbers and quietly lose that information. The fact therefore keeps its order and all its expectations, with only the repeated importer construction gone.

For the missing conditions I use one theory with three rows, since the expected outcome is identical and only the deviation differs. Each row starts from the complete hotel and breaks a single thing: SPA_BK_IND goes to 0, the tariff's PK_ID becomes blank, or the mapping's FO_P_ID names PK2 instead of PK1. Starting from a working hotel matters, because a hotel with several rows absent would not show which of them held the SPA step back. Each row also gets its own database name, so the cases do not rely on how the fixture treats a repeated one.

Take SP2001 with SPA_BK_IND at 0. Under the present lines no such booking exists, so nothing is said about it. Under the new ones it must leave exactly one FO_RESERVE row, with SP_CMP_ID and SP_O_ID both blank, no rows for outlet O1 in MMSP0M0001, MMSP0M0002, MMSP0M0003 or MMSP0M0111, and the outlet's R counter still at 40. If the import ignored the indicator, it would write to those tables and the theory would fail at the blank outlet check or soon after.

A negative test can pass for the wrong reason, for instance because a row in the setup is wrong and no SPA booking could ever be made. To rule that out, each case then puts its condition back and imports SP2002 into the same database. That booking must get SPA number 41 and be the only row in MMSP0M0001. The number is useful twice over: it shows the setup is sound, and it shows that SP2001 did not use up a number on the way.

Two checks in the existing fact are worth sharpening alongside. It looks at the D counter after SP1001 but never at the R counter, although the reservation number is expected to be 41. Asserting 41 there gives the theory's 40 a counterpart. For SP1004 it reads only the number stored on FO_RESERVE, so a reservation pointing at a SPA booking that was never written would pass. Counting four rows for O1 in MMSP0M0001 closes that gap.

I am careful about what the negative cases do not claim. SP_RES_NO on an ordinary room reservation may be null or zero, and nothing here settles which, so I leave it alone. For the company and outlet columns a null and a blank both read as an empty string after Trim, so that comparison holds either way. I also do not assert whether the package line is copied when the hotel makes no SPA bookings, because that is probably a matter for the room reservation and not for this step.

There are further variations, such as a mapping outside its validity dates or one for another rate. They probably matter as well, but the class comment does not promise them, and the import code would have to be checked before fixing an expectation. The three conditions it does name are enough for a coherent step, and another row in the theory is cheap once the behaviour is confirmed.

The class comment should state the other half of the rule, since the tests then cover it: a booking that misses a condition makes the room reservation only. Nothing outside the tests has to change if the import already follows the rule. If one of the new cases fails, that points at the import and should be settled there, not by relaxing the expectation.

@@ -9,10 +9,13 @@
 {
     // The STH import's SPA step: a booking of a hotel that makes SPA bookings (YYINTM0101.SPA_BK_IND) whose tariff carries
     // a package mapped to a SPA outlet becomes a SPA reservation too (clsResBookingSPA.fnSPA_ResCreation).
+    // A booking that misses one of these conditions makes the room reservation only.
     [Collection("sql")]
     public class ChannelSTHSpaTests
     {
         private readonly SqlServerFixture f;
+        // Every booking of these tests arrives on this day, for one night.
+        private readonly DateTime arrival = DateTime.Now.Date.AddDays(5);
         public ChannelSTHSpaTests(SqlServerFixture f)
         {
             this.f = f;
@@ -22,11 +25,10 @@
                     "<PARTIAL_INV_INTERVAL>5</PARTIAL_INV_INTERVAL><STOP_INVENTORY>0</STOP_INVENTORY></conn></wins>");
         }
 
-        [Fact]
-        public void NewBooking_WithSpaPackage_MakesTheSpaReservation()
+        // A new database with hotel H1 and SPA outlet O1, every condition of the SPA step met.
+        private string NewSpaHotel(string name)
         {
-            string db = f.NewDatabase("sthspa");
-            DateTime arrival = DateTime.Now.Date.AddDays(5);
+            string db = f.NewDatabase(name);
             string url = "http://127.0.0.1:9/sth/";
             // The STH booking rows of ChannelSTHTests (hotel H1 / STH01, room DLX as "DLX-OTA", rate BAR as "BAR-OTA").
             f.Exec(db, "INSERT INTO MST_COMPANY (COMPANY_ID, LOC_SEQ_NO, BASE_CURRENCY_ID, D_IND) VALUES ('H1', 7, 'INR', 0)");
@@ -61,6 +63,12 @@
             // The outlet's SPA reservations are numbered up to 40.
             f.Exec(db, "INSERT INTO MMSP0M0024 (COMPANY_ID, O_ID, R_TY, S_N) VALUES ('S1', 'O1', 'R', 40)");
 
+            return db;
+        }
+
+        // Imports a one-room DLX/BAR booking for two adults under the given booking number.
+        private void Import(string db, string id)
+        {
             var inter = new ClsInterSTH { crConString = f.ConnectionString(db), crCompanyID = "H1", strGdsCode = "STH", crHotelCode = "STH01", crGdsDataDt = DateTime.Now.ToString("MM/dd/yyyy"), crGdsDataSNo = 1 };
             string msg = "<OTA_HotelResNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" EchoToken=\"E-SP1\" Version=\"1.0\" ResStatus=\"Commit\">"
                 + "<HotelReservations><HotelReservation CreateDateTime=\"" + DateTime.Now.ToString("s") + "\" Source=\"Booking.com\"><UniqueID Type=\"14\" ID=\"SP1001\"/><RoomStays>"
@@ -72,7 +80,14 @@
                 + "<ResGuests><ResGuest><Profiles><ProfileInfo><Profile><Customer><PersonName><GivenName>Anil</GivenName><Surname>Rao</Surname></PersonName>"
                 + "<Telephone PhoneTechType=\"1\" PhoneNumber=\"9800000001\"/><Email>anil@example.com</Email></Customer></Profile></ProfileInfo></Profiles></ResGuest></ResGuests>"
                 + "<ResGlobalInfo><Total AmountBeforeTax=\"1500\" CurrencyCode=\"INR\"/></ResGlobalInfo></HotelReservation></HotelReservations></OTA_HotelResNotifRQ>";
-            Assert.True(inter.crProcessBooking(msg), inter.crData);
+            Assert.True(inter.crProcessBooking(msg.Replace("SP1001", id)), inter.crData);
+        }
+
+        [Fact]
+        public void NewBooking_WithSpaPackage_MakesTheSpaReservation()
+        {
+            string db = NewSpaHotel("sthspa");
+            Import(db, "SP1001");
 
             var res = f.Query(db, "SELECT RESERVE_NO, GUEST_ID, SP_CMP_ID, SP_O_ID, SP_RES_NO FROM FO_RESERVE WHERE O_NM = 'SP1001'").Rows;
             Assert.Equal(1, res.Count);
@@ -84,6 +99,7 @@
             // The SPA outlet's day sheet (numbered from its own counter) and SPA reservation 41, of package SP1 for the guest on the arrival day.
             Assert.Equal(1, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM MMSP0M0111 WHERE O_ID = 'O1'")));
             Assert.Equal(1, Convert.ToInt32(f.Scalar(db, "SELECT S_N FROM MMSP0M0024 WHERE O_ID = 'O1' AND R_TY = 'D'")));
+            Assert.Equal(41, Convert.ToInt32(f.Scalar(db, "SELECT S_N FROM MMSP0M0024 WHERE O_ID = 'O1' AND R_TY = 'R'")));
             var spa = f.Query(db, "SELECT * FROM MMSP0M0001 WHERE COMPANY_ID = 'S1' AND O_ID = 'O1'").Rows;
             Assert.Equal(1, spa.Count);
             Assert.Equal("SP1|PL1|REV1|2|2000.00", string.Join("|", new[] { "P_ID", "PR_ID", "RV_ID", "P_X", "PK_AM" }.Select(c => Convert.ToString(spa[0][c], CultureInfo.InvariantCulture).Trim())));
@@ -96,16 +112,41 @@
             // Once PL1 is a day-rate list, two more bookings of that night share the day's package row, which then counts both.
             f.Exec(db, "UPDATE MMSP0M0305 SET A_8 = 2 WHERE PR_ID = 'PL1'");
             foreach (string id in new[] { "SP1002", "SP1003" })
-            {
-                inter = new ClsInterSTH { crConString = f.ConnectionString(db), crCompanyID = "H1", strGdsCode = "STH", crHotelCode = "STH01", crGdsDataDt = DateTime.Now.ToString("MM/dd/yyyy"), crGdsDataSNo = 1 };
-                Assert.True(inter.crProcessBooking(msg.Replace("SP1001", id)), inter.crData);
-            }
+                Import(db, id);
             Assert.Equal("2|4000.00|4000.00", Convert.ToString(f.Scalar(db, "SELECT CONVERT(varchar, PK_QTY) + '|' + CONVERT(varchar, AMT) + '|' + CONVERT(varchar, NET_AMT) FROM MMSP0M0990 WHERE PK_ID = 'SP1' AND T_DT = '" + arrival.ToString("yyyyMMdd") + "'")));
             // A package without price rows still makes its SPA reservation.
             f.Exec(db, "DELETE FROM MMSP0M0301");
-            inter = new ClsInterSTH { crConString = f.ConnectionString(db), crCompanyID = "H1", strGdsCode = "STH", crHotelCode = "STH01", crGdsDataDt = DateTime.Now.ToString("MM/dd/yyyy"), crGdsDataSNo = 1 };
-            Assert.True(inter.crProcessBooking(msg.Replace("SP1001", "SP1004")), inter.crData);
+            Import(db, "SP1004");
             Assert.Equal("44", Convert.ToString(f.Scalar(db, "SELECT SP_RES_NO FROM FO_RESERVE WHERE O_NM = 'SP1004'")));
+            Assert.Equal(4, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM MMSP0M0001 WHERE O_ID = 'O1'")));
+        }
+
+        // Each condition of the SPA step missing on its own: the hotel makes no SPA bookings, the tariff carries no package,
+        // the mapping is of another package.
+        [Theory]
+        [InlineData("sthspaoff", "UPDATE YYINTM0101 SET SPA_BK_IND = 0", "UPDATE YYINTM0101 SET SPA_BK_IND = 1")]
+        [InlineData("sthspanopk", "UPDATE FO_ROOM_TYPE_TARIFF SET PK_ID = ''", "UPDATE FO_ROOM_TYPE_TARIFF SET PK_ID = 'PK1'")]
+        [InlineData("sthspanomap", "UPDATE AAFO0M0086 SET FO_P_ID = 'PK2'", "UPDATE AAFO0M0086 SET FO_P_ID = 'PK1'")]
+        public void NewBooking_MissingASpaCondition_MakesOnlyTheRoomReservation(string name, string remove, string restore)
+        {
+            string db = NewSpaHotel(name);
+            f.Exec(db, remove);
+            Import(db, "SP2001");
+
+            // The room is booked without a SPA outlet.
+            var res = f.Query(db, "SELECT SP_CMP_ID, SP_O_ID FROM FO_RESERVE WHERE O_NM = 'SP2001'").Rows;
+            Assert.Equal(1, res.Count);
+            Assert.Equal("/", res[0]["SP_CMP_ID"].ToString().Trim() + "/" + res[0]["SP_O_ID"].ToString().Trim());
+            // The outlet has no reservation and no day sheet, and no number of it is used up.
+            foreach (string table in new[] { "MMSP0M0001", "MMSP0M0002", "MMSP0M0003", "MMSP0M0111" })
+                Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM " + table + " WHERE O_ID = 'O1'")));
+            Assert.Equal(40, Convert.ToInt32(f.Scalar(db, "SELECT S_N FROM MMSP0M0024 WHERE O_ID = 'O1' AND R_TY = 'R'")));
+
+            // With the condition back the next booking makes SPA reservation 41: nothing else held the first one back.
+            f.Exec(db, restore);
+            Import(db, "SP2002");
+            Assert.Equal("41", Convert.ToString(f.Scalar(db, "SELECT SP_RES_NO FROM FO_RESERVE WHERE O_NM = 'SP2002'")));
+            Assert.Equal(1, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM MMSP0M0001 WHERE O_ID = 'O1'")));
         }
     }
 }
